LateUpdate in the ride mount spells out the same direction test twice, once for a standing master and once for a moving one, differing only in the triggers chosen. A change to a threshold or the axis order has to be made in both, or the mount may face differently when it stops. The rule should exist once, with every trigger sent today staying the same.

LateUpdate chooses an animation trigger from gameDirection in two separate branches, one for master.isMoving == false and one for master.isMoving. Each branch has its own four-step ladder: y below -0.5, y above 0.5, x below -0.5, x above 0.5. The comparisons and their order are identical. Only the names differ: DOWN_IDLE, UP_IDLE, LEFT_IDLE and RIGHT_IDLE in the first, DOWN, UP, LEFT and RIGHT in the second. Nothing ties the two together, so an adjustment to one could leave a mount walking one way and idling another.

I want the comparisons in one private static method that takes the direction and the four candidate names, and to let each branch pass its own set. The other route is to merge the two branches into a single ladder with a choice between idle and moving names at every step. I decide against that because the branches also differ in when they send: the comments after the ladders say that idle changes wait while isMovingDelay is true, whereas moving triggers go out regardless. Keeping the branches leaves that difference where it is and removes only what is truly repeated.

The case that needs care is a direction matching none of the four tests. Today neither ladder has a final else, so newStatus keeps the value it had on entry, which is probably the down idle trigger set just above. If the shared method picked its own default, such as the down name it was given, a moving master with a weak diagonal would get DOWN instead. So I pass newStatus in as the fallback and return it untouched. The comparisons also stay strict: a component of exactly 0.5 or -0.5 still does not count.

Two inputs show the equivalence. With a moving master and gameDirection (0.7, -0.7), the present ladder stops at the first test and gives DOWN; the shared method returns its down argument, which is DOWN again, since the vertical axis is still tested before the horizontal one. With a standing master and (-0.8, 0.2), both vertical tests fail and the third matches, giving LEFT_IDLE before and after. For (0.3, 0.3) nothing matches in either form, and newStatus comes out as it went in.

The method can be private, since only these two branches need it, and LateUpdate keeps its virtual signature, so DoubleRideUnit, which derives from RideUnit, is not affected by the declaration. If that class has a direction ladder of its own, it is a separate matter to check later. A test should pin all four directions for both a standing and a moving master, one diagonal where the vertical axis wins, the exact 0.5 boundary, and the unmatched case while moving, because that last one is the easiest to break without noticing.

@@ -257,6 +257,17 @@
         }
     }
 
+    /// <summary> The vertical axis is tested first. fallback is returned when no component is past 0.5. </summary>
+    private static string SelectTrigger(Vector2 direction, string down, string up, string left, string right, string fallback)
+    {
+        if (direction.y < -0.5f) return down;
+        if (direction.y > 0.5f) return up;
+        if (direction.x < -0.5f) return left;
+        if (direction.x > 0.5f) return right;
+
+        return fallback;
+    }
+
     public virtual void LateUpdate()
     {
         if (HasMaster() == false) return;
@@ -297,22 +308,7 @@
 
         if (master.isMoving == false)
         {
-            if (gameDirection.y < -0.5f)
-            {
-                newStatus = DOWN_IDLE;
-            }
-            else if (gameDirection.y > 0.5f)
-            {
-                newStatus = UP_IDLE;
-            }
-            else if (gameDirection.x < -0.5f)
-            {
-                newStatus = LEFT_IDLE;
-            }
-            else if (gameDirection.x > 0.5f)
-            {
-                newStatus = RIGHT_IDLE;
-            }
+            newStatus = SelectTrigger(gameDirection, DOWN_IDLE, UP_IDLE, LEFT_IDLE, RIGHT_IDLE, newStatus);
 
             // While isMovingDelay is true, idle changes wait. beforeStatus stays as it was, so the
             // change is tried again next frame.
@@ -325,22 +321,7 @@
 
         if (master.isMoving)
         {
-            if (gameDirection.y < -0.5f)
-            {
-                newStatus = DOWN;
-            }
-            else if (gameDirection.y > 0.5f)
-            {
-                newStatus = UP;
-            }
-            else if (gameDirection.x < -0.5f)
-            {
-                newStatus = LEFT;
-            }
-            else if (gameDirection.x > 0.5f)
-            {
-                newStatus = RIGHT;
-            }
+            newStatus = SelectTrigger(gameDirection, DOWN, UP, LEFT, RIGHT, newStatus);
 
             // Moving triggers are sent whether or not isMovingDelay is set.
             if (beforeStatus != newStatus)
